A folder path pasted with surrounding double quotes, as the Windows "Copy as path" command produces it, is rejected in both the input and the output folder box, even when the folder exists. Both boxes should accept such a path and continue with the plain folder, so users need not remove the quotes by hand.

LoadInputFolder passes its path argument to Directory.Exists exactly as it arrives, and CommitOutputFolder does the same with outputFolderPath. A double quote cannot be part of a Windows folder name, so a quoted path never exists for either check. If the user pastes "C:\Reports" with its quotes and that folder exists, the input side shows InputPath_ErrMsg and the output side shows CannotFindPath. The message is misleading, because the folder is there and only the quotes are wrong.

I want both methods to drop the quotes before their first check, through one small shared helper. Doing this in the property setters instead would alter the text while the user may still be typing, and it would miss paths that reach LoadInputFolder as an argument. The helper removes only double quotes at the ends. I leave whitespace alone, because trimming it would change how other inputs are treated, and that is a separate question.

With the new lines, the quoted "C:\Reports" becomes C:\Reports on both sides, so the existence check passes and the output side stores the plain path in the settings. An unquoted C:\Reports goes through the helper unchanged. A null path stays null and still reaches the IsNullOrEmpty checks. A quoted input folder that really is missing still gets InputPath_ErrMsg, but the message now names the path without quotes. An output box that holds nothing but quotes now counts as empty, so it is stored like a cleared box instead of raising CannotFindPath.

On the output side the box also has to show the cleaned text, so CommitOutputFolder raises the change for OutputFolderPath. It assigns the field and not the property, because the property would mark the entry as not yet taken and leaving the box would commit it again. A linked output folder still returns before any of this. Tests should enter an existing folder in quotes in each box and expect the plain path and no message, and should keep a missing folder failing.

@@ -217,6 +217,7 @@
         /// </summary>
         private void LoadInputFolder(string path)
         {
+            path = RemoveSurroundingQuotes(path);
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
                 dialogService.ShowMessageBox(string.Format(Properties.Resources.InputPath_ErrMsg, path), MessageTypes.Critical);
@@ -269,12 +270,24 @@
             {
                 return;
             }
+            // The field and not the property, which would mark the typed folder as not yet taken.
+            outputFolderPath = RemoveSurroundingQuotes(outputFolderPath);
+            RaisePropertyChanged(nameof(OutputFolderPath));
             if (!string.IsNullOrEmpty(outputFolderPath) && !Directory.Exists(outputFolderPath))
             {
                 dialogService.ShowMessageBox(Properties.Resources.CannotFindPath, MessageTypes.Critical);
                 return;
             }
             ToolSettingsData.Instance.ConfigData.AppSettings.FolderDialogData.OutputFolderPath.Path = outputFolderPath;
+        }
+
+        /// <summary>
+        /// Windows puts double quotes around a path copied with "Copy as path". They are never
+        /// part of a folder name, so a pasted path is taken without them.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string path)
+        {
+            return path?.Trim('"');
         }
 
         #endregion
